Handles for sketch arcs, circles and lines cannot say whether their entity already sits where a caller wants it. The only geometry they give out is text, and for arcs and circles that text holds the radius but no position. Code that redraws a sketch therefore has little to go on when deciding whether an existing entity can stay. We want to ask such a handle whether it already lies on given geometry, within a tolerance the caller chooses. The direction in which a line or arc was drawn should not matter. Existing labels and deletion behaviour stay as they are.

The sketch handles today describe their entity only through ToString. The arc and circle versions join InventorObject.Radius to a type label, and the line version writes the X and Y of both end points. That is good enough for a person reading a trace, but it is the wrong material for a decision. A circle of radius 2 at the origin and another of radius 2 at (10, 5) begin with the same "SketchCircle: 2, " text, so the label cannot even separate two circles that are far apart.

The need is easy to see from how the handles are used. The drawing code wraps sketch lines, arcs and circles, keeps line handles in a list called markedForDelete, and calls deleteObject on them. Before removing something and drawing it again, the useful question is whether the old entity is already in the right place. The handle is the natural one to answer, because it holds the Inventor object and already reads its radius or end points.

I want one question with the same name on all three handles, taking the wanted geometry in the form natural to the entity. A line takes two points, a circle takes a centre and a radius, and an arc takes a centre, a radius, a start angle and a sweep angle. I call it IsDrawnAt. Each version takes plain doubles, so a caller does not have to build a transient Inventor geometry object just to ask.

Comparing the existing labels would be the cheap alternative, and I reject it. It would tie a decision to display text, it would treat the smallest rounding difference as a change, and for arcs and circles the position is simply absent. Putting the centre into the labels would alter text that someone may read or search for, and it would still leave the rounding problem.

The tolerance is a required argument. The radius comment already says that the number is the raw one returned by the API, so I keep to those units and document that. I do not choose a default, because the right closeness depends on what the caller is drawing, and a value buried in the handle would be easy to miss. The test is inclusive: a distance exactly equal to the tolerance matches, zero asks for exact equality, and a negative tolerance matches nothing because no distance is below zero.

For points I use the straight distance rather than checking X and Y separately. Separate checks would accept a point that is off by the full tolerance on both axes, which is further away than the caller asked for. The distance test and the length test are needed by more than one handle, so they go in a small internal static class beside the handles. It stays internal because it is only arithmetic and is not something I want other assemblies to depend on.

Line direction needs care. Take a line from (0, 0) to (4, 3). Today its label starts with "SketchLine: [0, 0 - 4, 3]", while the same segment drawn from the other end gives "SketchLine: [4, 3 - 0, 0]", so anything based on the text sees two different lines. With the new question and a tolerance of 0.001, asking for (4, 3) to (0, 0) fails in the stored order, succeeds in the reversed order, and returns true. Asking for (0, 0) to (4, 3.1) fails both ways, because the nearer order still leaves one end 0.1 away.

Both ends have to match in the same order. If I accepted each wanted end whenever it lay near either existing end, a wanted line of zero length at (0, 0) would match the long line, since both of its ends sit on one existing end. Testing the two complete orders avoids that.

Arcs are the harder case, since centre and radius alone would accept any arc of the same circle. Adding the two end points in either order is still not enough: a quarter arc and the three-quarter arc that completes its circle share both ends. I therefore bring every arc to its counterclockwise form first. A negative sweep runs clockwise, so its counterclockwise start is the start angle plus the sweep. After that the start point and the amount of sweep settle which piece of the circle it is.

Take an existing arc centred on the origin with radius 2, start angle 0 and sweep π/2. Its label today begins "SketchArc: 2, " and so would that of its complement. Asking for start π/2 and sweep -π/2 gives a counterclockwise start of 0, equal start points and equal sweep sizes, so the answer is true. Asking for start π/2 and sweep 3π/2 puts the wanted start at (0, 2) while the existing one is at (2, 0). They are about 2.83 apart, so the answer is false at any sensible tolerance.

I compare start points instead of start angles, because angles that differ by a full turn mean the same place and subtracting them would report a large gap. The sine and cosine remove that, apart from ordinary floating-point noise, which is one reason to avoid a zero tolerance for arcs. The sweep difference is turned into a length along the arc, so that one tolerance in length units serves every part. I multiply both sweeps by the wanted radius: using each arc's own radius would count an acceptable radius difference a second time, scaled up by the sweep.

Compatibility is simple. Nothing about construction changes, so handles made with a null token list work as before, and the new question never touches the token list. The three label strings keep their exact text. Like ToString, the question reads a live Inventor object, so asking it after the entity has been deleted will probably fail in the same way as reading the label. I do not turn that into a false result, since "not there" and "somewhere else" are different answers.

On the Inventor side I rely on the Geometry property, which the line handle already uses, and on the centre and angles of the matching circle and arc geometry. The file needs the System namespace for Math. The opening comment describes what the handles do, so it should mention the new ability as well, including that direction is ignored.

Tests should pin a line in both directions, a line with one end just outside the tolerance, and the zero-length request against a long line. For circles they should cover equal radius with a different centre, and equal centre with a different radius. For arcs they should cover the reversed quarter, the complementary three-quarter arc, and a start angle shifted by a full turn under a small positive tolerance. A check that the labels are unchanged is worth having too. These need a running Inventor or a stand-in for the sketch interfaces, so the arithmetic class is probably the easiest part to cover first.

@@ -1,11 +1,14 @@
 /*
  * Defines typed handles for drawing annotations, sketch entities, work features, parts lists,
  * break operations and sheets. Each constructor passes the Inventor object, its token list and an
- * object-type tag to IvxComponentHandle. Each ToString puts a type label and one identifying
+ * object-type tag to IvxComponentHandle. The sketch arc, circle and line handles can also tell
+ * whether their entity already lies on given geometry, within a tolerance and without regard to
+ * drawing direction. Each ToString puts a type label and one identifying
  * property of the object in front of the base text. Break operations and sheets also change
  * deletion behavior. Break operations delete at once when marked, and sheets delete through the
  * sheet's own Delete call.
  */
+using System;
 using Inventor;
 using Autodesk.Intent.Kernel;
 
@@ -51,6 +54,34 @@
         }
     }
 
+    /// <summary>
+    /// Tolerance tests shared by the sketch handles that compare their entity with wanted geometry.
+    /// Lengths are in the raw units of the API and angles are in radians.
+    /// </summary>
+    internal static class IvxSketchMatch
+    {
+        public static bool IsSameLength(double a, double b, double tolerance)
+        {
+            return Math.Abs(a - b) <= tolerance;
+        }
+
+        public static bool IsSamePoint(double x1, double y1, double x2, double y2, double tolerance)
+        {
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+        }
+
+        /// <summary>
+        /// Gives the angle at which an arc begins when it is followed counterclockwise. A negative
+        /// sweep runs clockwise, so such an arc begins where its sweep ends.
+        /// </summary>
+        public static double GetCounterclockwiseStart(double startAngle, double sweepAngle)
+        {
+            return sweepAngle < 0 ? startAngle + sweepAngle : startAngle;
+        }
+    }
+
     public class IvxDrawingSketchHandle : IvxComponentHandle<DrawingSketch>
     {
         public IvxDrawingSketchHandle(DrawingSketch obj, TokenIDList tidl)
@@ -75,6 +106,33 @@
             // The radius is joined to the string as the raw number returned by the API.
             return "SketchArc: " + InventorObject.Radius + ", " + base.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the arc already lies on the given arc, drawn in either direction. Lengths
+        /// and the tolerance are in the raw units of the API, and angles are in radians.
+        /// </summary>
+        public bool IsDrawnAt(double centerX, double centerY, double radius,
+            double startAngle, double sweepAngle, double tolerance)
+        {
+            var arc = InventorObject.Geometry;
+            double arcX = arc.Center.X;
+            double arcY = arc.Center.Y;
+            double arcRadius = InventorObject.Radius;
+            double arcSweep = arc.SweepAngle;
+            double arcStart = IvxSketchMatch.GetCounterclockwiseStart(arc.StartAngle, arcSweep);
+            double wantedStart = IvxSketchMatch.GetCounterclockwiseStart(startAngle, sweepAngle);
+
+            // Start points are compared instead of start angles, so a full turn makes no
+            // difference. Sweeps are compared as lengths along the wanted radius.
+            return IvxSketchMatch.IsSamePoint(arcX, arcY, centerX, centerY, tolerance)
+                && IvxSketchMatch.IsSameLength(arcRadius, radius, tolerance)
+                && IvxSketchMatch.IsSamePoint(
+                    arcX + arcRadius * Math.Cos(arcStart), arcY + arcRadius * Math.Sin(arcStart),
+                    centerX + radius * Math.Cos(wantedStart), centerY + radius * Math.Sin(wantedStart),
+                    tolerance)
+                && IvxSketchMatch.IsSameLength(
+                    radius * Math.Abs(arcSweep), radius * Math.Abs(sweepAngle), tolerance);
+        }
     };
 
     public class IvxSketchCircleHandle : IvxComponentHandle<SketchCircle>
@@ -86,6 +144,17 @@
         public override string ToString()
         {
             return "SketchCircle: " + InventorObject.Radius + ", " + base.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the circle already has the given center and radius. All values are in the
+        /// raw units of the API.
+        /// </summary>
+        public bool IsDrawnAt(double centerX, double centerY, double radius, double tolerance)
+        {
+            var center = InventorObject.Geometry.Center;
+            return IvxSketchMatch.IsSamePoint(center.X, center.Y, centerX, centerY, tolerance)
+                && IvxSketchMatch.IsSameLength(InventorObject.Radius, radius, tolerance);
         }
     };
 
@@ -103,6 +172,24 @@
                 InventorObject.Geometry.EndPoint.X + ", " + InventorObject.Geometry.EndPoint.Y + "],  " +
                 base.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the line already joins the two given points, drawn in either direction.
+        /// All values are in the raw units of the API.
+        /// </summary>
+        public bool IsDrawnAt(double x1, double y1, double x2, double y2, double tolerance)
+        {
+            var start = InventorObject.Geometry.StartPoint;
+            var end = InventorObject.Geometry.EndPoint;
+
+            // Both ends must match in the same order, so a wanted line whose two points lie on
+            // one end of this line is not accepted.
+            bool sameOrder = IvxSketchMatch.IsSamePoint(start.X, start.Y, x1, y1, tolerance)
+                && IvxSketchMatch.IsSamePoint(end.X, end.Y, x2, y2, tolerance);
+            bool reversedOrder = IvxSketchMatch.IsSamePoint(start.X, start.Y, x2, y2, tolerance)
+                && IvxSketchMatch.IsSamePoint(end.X, end.Y, x1, y1, tolerance);
+            return sameOrder || reversedOrder;
+        }
     };
 
     public class IvxSketchTextHandle : IvxComponentHandle<TextBox>
